A breakdown record carries two separate nullable flags, is_accepted and is_hr_valid, but nothing on the record says where the breakdown stands as a whole. Every screen, report or export that wants to show "waiting for acceptance", "rejected" or "completed" has to re-derive that from the two flags. Each one also has to get the null cases right and agree with the others. I want the record itself to expose its overall progress, plus simple yes/no answers for "still waiting on acceptance" and "waiting on hr". Existing fields and how callers fill them must stay exactly as they are.

Today the class is pure data. The header comment says it has no logic, and every member is an auto-property with get and set. The progress of a breakdown is spread over two nullable booleans. is_accepted records the acceptance step and is_hr_valid records the hr validation step. The comment on is_hr_valid states plainly that nothing in the class ties the two together. The comment on is_accepted warns that reading .Value while it is null throws InvalidOperationException. So any consumer that wants a single status has to handle three states per flag, nine combinations in all, without tripping over that exception.

That is the gap. The meaning of the combinations is a property of the breakdown workflow itself, not of any one screen. Acceptance comes first, and hr validation only makes sense once the breakdown has been accepted. If each consumer encodes that order on its own, they will drift. For example, one will show "waiting hr" for a rejected record whose is_hr_valid happens to be null, and another will show "rejected". Putting the derivation next to the flags gives one answer everywhere.

I will add three read-only properties. is_pending_acceptance is true exactly when is_accepted has no value. is_pending_hr_validation is true when is_accepted == true and is_hr_valid has no value. breakdown_status is a string that walks the steps in order. A null is_accepted gives "Waiting Acceptance", and false gives "Rejected". If the record is accepted, a null is_hr_valid gives "Waiting HR Validation", and after that "Completed" or "HR Invalid" depending on is_hr_valid. Comparing with == true and testing HasValue before reading .Value keeps every path clear of the exception the existing comment warns about.

I considered making these settable, or storing a status string field filled in by the service. That would bring back exactly the consistency problem I am trying to remove: a stored status could disagree with the flags it summarises. The record is also built step by step, as the header says, so a stored status would have to be rewritten at every step. A getter computed from the flags is always in sync and needs no caller cooperation. I also considered an enum, but the class has no enums and every descriptive field here is a string, such as reported_level_desc and accepted_lvl_desc. A string status fits the existing style and serialises the same way those do.

On the language side, I use classic get blocks rather than expression-bodied members, because the file uses nothing newer than auto-properties. I do not want to raise the language version requirement for this. The new members are get-only, so the service's projection that builds AssetBreakdownViewModel with an object initializer keeps compiling unchanged. It never assigns them, and it cannot. The service code that reads model.accepted_by, model.hr_valid_date and the rest also does not change, because no existing member is renamed or retyped. One thing to keep in mind is that these getters are ordinary C# code. Nobody should filter on them inside a LINQ-to-entities query, because they will not translate. As far as I know nothing does that today.

Edge cases come from inconsistent data. Take a record with is_accepted = false and is_hr_valid = true, which should not happen but cannot be ruled out, since the two are independent. It reports "Rejected", because a rejection at acceptance ends the flow and is_hr_valid is not consulted. is_pending_hr_validation is false for it too. A freshly constructed record, with everything null as the header describes, reports "Waiting Acceptance" and has is_pending_acceptance true.

Two concrete examples. With is_accepted = true and is_hr_valid = null, the present class offers nothing beyond the raw flags, and a consumer has to branch on both itself. Under the new lines, breakdown_status is "Waiting HR Validation", is_pending_hr_validation is true, and is_pending_acceptance is false. With is_accepted = true and is_hr_valid = true, the new lines give "Completed" with both pending properties false. With is_hr_valid = false instead, they give "HR Invalid".

Comments have to follow the change. The header's "with no logic" would become false, so I reword it to say that the settable properties are plain and that a few read-only properties derive progress from the two flags without holding state. The is_hr_valid comment's claim that nothing in the class ties the two flags also becomes inaccurate. I keep its point that either flag can be set independently and add that only the derived properties read them together. The is_accepted comment stays as it is, because it remains true.

A test should construct records covering all nine combinations of the two nullable flags and pin the exact status string and both pending booleans for each. It should pay particular attention to the three combinations with is_accepted = false, which must all read "Rejected", and to the all-null default. A second small test should confirm that none of the getters throws when both flags are null.

@@ -1,8 +1,10 @@
 /*
- * Carries one breakdown record as plain settable properties with no logic, grouping data for the
+ * Carries one breakdown record as plain settable properties, grouping data for the
  * reporter, the asset, an acceptance step and an hr validation step, each with its own person,
  * level, date, remark and signature fields. Every value type is nullable and every property starts
- * as null, so a record can be built up step by step as each stage fills in its group.
+ * as null, so a record can be built up step by step as each stage fills in its group. A few
+ * read-only properties derive the record's progress from is_accepted and is_hr_valid; they hold
+ * no state of their own and are never set by callers.
  */
 using System;
 
@@ -38,6 +40,13 @@
         /// InvalidOperationException, so check HasValue or use GetValueOrDefault.
         /// </summary>
         public bool? is_accepted { get; set; }
+        /// <summary>
+        /// True while the acceptance step has not decided yet (is_accepted is null).
+        /// </summary>
+        public bool is_pending_acceptance
+        {
+            get { return !is_accepted.HasValue; }
+        }
         public string accepted_by { get; set; }
         public string accepted_name { get; set; }
         public string accepted_site { get; set; }
@@ -50,10 +59,17 @@
         public string accepted_sign_path { get; set; }
         public string accepted_flag { get; set; }
         /// <summary>
-        /// Separate from is_accepted; nothing in this class ties the two, so either can be set
-        /// without the other.
+        /// Separate from is_accepted; either can be set without the other. Only the derived
+        /// read-only properties read the two together.
         /// </summary>
         public bool? is_hr_valid { get; set; }
+        /// <summary>
+        /// True when the breakdown has been accepted and hr has not decided yet.
+        /// </summary>
+        public bool is_pending_hr_validation
+        {
+            get { return is_accepted == true && !is_hr_valid.HasValue; }
+        }
         public string hr_valid_by { get; set; }
         public string hr_valid_name { get; set; }
         public string hr_valid_site { get; set; }
@@ -69,6 +85,23 @@
         public DateTime? created_date { get; set; }
         public string updated_by { get; set; }
         public DateTime? updated_date { get; set; }
+        /// <summary>
+        /// Overall progress derived from is_accepted and is_hr_valid, in the order the steps run.
+        /// A rejection at acceptance ends the flow, so is_hr_valid is not consulted then.
+        /// </summary>
+        public string breakdown_status
+        {
+            get
+            {
+                if (!is_accepted.HasValue)
+                    return "Waiting Acceptance";
+                if (!is_accepted.Value)
+                    return "Rejected";
+                if (!is_hr_valid.HasValue)
+                    return "Waiting HR Validation";
+                return is_hr_valid.Value ? "Completed" : "HR Invalid";
+            }
+        }
         
     }
 }
